A level that holds more than one goal does not work today. Only the first goal to start gets hold of the confetti; any other goal fails with a null reference while starting, and when the ball enters it the celebration breaks off halfway and the level never reaches the GOAL state. Goals also do not know about each other, so a ball that passes through two of them starts the goal sequence twice. Every goal in a level should be able to finish the full sequence, and that sequence should run only once per level. Levels with a single goal must behave as before.

Each goal prepares itself in Start as though it were alone. It looks up ConfettiFX by name with GameObject.Find, keeps the result in an instance field and switches the object off. The comment above the lookup already says why that is fragile: Find only sees active objects. The first goal to run Start is therefore the one that makes ConfettiFX invisible to all the others.

With two goals, A and B, and A starting first, the present lines give this. A finds ConfettiFX, stores it and deactivates it. B calls the same Find, gets null, and the SetActive(false) call on the next line throws a NullReferenceException. B keeps a null confettiFX for the rest of the level. Which goal ends up broken depends on the order in which their Start methods run, and nothing in these lines fixes that order.

The failure in Start is only the first symptom. When the ball enters B, TriggerGoal passes its guard and works its way down to confettiFX.SetActive(true), where it throws again. Everything after that point is lost, including the final LevelController.SetState(LevelState.GOAL). The player sees a goal that starts to celebrate and then a level that does not end, which is much worse than missing confetti.

The second half of the problem is the triggered flag. It is an instance field, so it stops one goal from running twice but says nothing about its neighbour. If the ball rolls through A and on into B before it is hidden, B's own flag is still false and the sequence starts over. The comment below the guard speaks of a tenfold drag, so a ball with a drag of 0.5 goes to 5 in A and then to 50 in B. Repairing only the lookup would make this worse to look at, since B would then complete a second celebration on top of the first.

Both faults share one cause: state that belongs to the level is held per goal. I want the confetti reference and the record of who scored to be shared by all goals. Two private static fields do that within this class: confettiFX becomes static, and a static scoringGoal of type Goal takes over from triggered. The public signature of TriggerGoal stays as it is, so anything that calls it still compiles.

The obvious smaller fix is to move the lookup into Awake, because all goals loaded with a scene run Awake before any of them runs Start. I decide against it for two reasons. It does nothing for a goal that is created or activated later, when the confetti is already off. It also moves the lookup earlier, which would break a level where ConfettiFX is itself set up in some other Awake. Leaving the lookup in Start and sharing its result avoids both.

For the repeat guard I could test LevelController.CurrentState for GOAL instead, but that state is only set at the very end of TriggerGoal, and relying on it ties the guard to how and when the state is reset between levels. A reference to the scoring goal is claimed right at the top, before anything else happens, just as triggered is now. It also has a useful property that a static bool would lack: a destroyed Unity object compares equal to null, so a freshly loaded level does not inherit the previous level's goal.

The same property covers the confetti. After a level change the old ConfettiFX is destroyed, the shared reference compares equal to null, and the first goal to start looks it up again. If the level has no active ConfettiFX at all, the lookup still returns null and SetActive(false) still throws, as it does today. I leave that alone, because it is a mistake in the scene rather than something a goal should hide.

One case remains even once goals share state. A goal that starts after another has already scored would switch the running confetti off if it deactivated it without asking. So the preparation step only hides the confetti while scoringGoal is null. For goals that start together at load this means each of them may call SetActive(false) on the same object, and repeating that is harmless.

A static reference also outlives its scene. The stale Goal would still hold its audio clips and its list of extra objects, which can keep those clips in memory during the next level. I clear scoringGoal in OnDestroy, but only when the goal being destroyed is the one that scored, so removing some other goal does not reopen the guard.

Under the new lines the two examples come out as wanted. A finds and hides the confetti; B sees the shared reference, skips the lookup and starts cleanly. A ball into B claims scoringGoal, turns on the same confetti and carries on to SetState. A ball through A and then B finds scoringGoal already set and returns at once, so its drag stays at 5. With one goal the lookup, the hiding and the single run are the same as now.

A test should pin down a scene with two goals: both start without an exception, scoring in either one ends in the GOAL state, and a second entry into the other one changes nothing. A reload followed by another goal should work too, to prove that the shared state does not leak. Two things still have to be checked outside this class: where ConfettiFX sits relative to a second goal, and whether the goal camera probably assumes a single goal when it picks its target.

@@ -1,8 +1,10 @@
 /*
  * Ends a level when the ball enters this goal trigger. It plays cheers, fireworks and music,
  * vibrates, shows confetti and extra objects, kills the keeper, switches to the goal camera and
- * outro menu, and sets the level state to GOAL. The triggered flag lets the sequence run once
- * only; KillBall hides the ball one second later.
+ * outro menu, and sets the level state to GOAL. KillBall hides the ball one second later.
+ *
+ * A level may hold several goals. They share the confetti object and the record of which goal
+ * was scored in, so every goal can run the whole sequence, but it runs only once per level.
  */
 using UnityEngine;
 
@@ -21,7 +23,10 @@
     [SerializeField]
     private AudioClip fireworkSound;
 
-    private bool triggered = false;
+    // The goal that was scored in, or null while no goal of this level has been scored in. It is
+    // shared by all goals, so that a ball passing through two of them scores only once. Unity
+    // treats a destroyed goal as null, so a newly loaded level starts without a scoring goal.
+    private static Goal scoringGoal;
 
     private Animator animator;
 
@@ -29,7 +34,10 @@
     public Vector3 cameraOffset = Vector3.zero;
 
     private CameraController cameraSelector;
-    private GameObject confettiFX;
+
+    // Shared by all goals: the first goal to start hides the object, and GameObject.Find can not
+    // find it for the others after that.
+    private static GameObject confettiFX;
 
     #endregion
 
@@ -37,10 +45,25 @@
     {
         animator = GetComponent<Animator>();
         cameraSelector = CameraController.instance;
+        PrepareConfetti();
+    }
+
+    private static void PrepareConfetti()
+    {
         // GameObject.Find only finds active objects, so ConfettiFX must be active in the scene
-        // when Start runs.
-        confettiFX = GameObject.Find("ConfettiFX");
-        confettiFX.SetActive(false);
+        // when the first goal starts. Later goals use the object which that goal has found. After
+        // a level change the old object is destroyed and compares equal to null, so it is looked
+        // up again.
+        if (confettiFX == null)
+        {
+            confettiFX = GameObject.Find("ConfettiFX");
+        }
+
+        // A goal that starts after another one was scored in must not stop the running confetti.
+        if (scoringGoal == null)
+        {
+            confettiFX.SetActive(false);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
@@ -54,9 +77,10 @@
 
     public void TriggerGoal(Collider2D collider)
     {
-        if (triggered)
+        // Only the first goal scored in runs the sequence, whichever goal the ball enters next.
+        if (scoringGoal != null)
             return;
-        triggered = true;
+        scoringGoal = this;
 
         // The one-second delay, together with the tenfold drag, lets the ball visibly slow down
         // before it disappears.
@@ -82,6 +106,7 @@
                 objectsToActivate[i].SetActive(true);
         }
 
+        // This is the shared object, so it is also set for a goal that did not look it up itself.
         confettiFX.SetActive(true);
 
         if (_crazyShot)
@@ -106,6 +131,16 @@
         LevelController.SetState(LevelState.GOAL);
     }
 
+    private void OnDestroy()
+    {
+        // The static reference would otherwise keep this goal's sounds and objects referenced
+        // after its level is gone. Destroying any other goal must not allow a second score.
+        if (scoringGoal == this)
+        {
+            scoringGoal = null;
+        }
+    }
+
     private void KillBall()
     {
         LevelController.instance.ball.BallFX();
